In the new job dialog, a quick change of company or customer can leave the form showing data for an earlier choice. Late answers mix the previous customer's projects into the list, restore the old company's departments or overwrite the defaults. A suggested department can also vanish when the department list arrives after it, and a customer set before the company is chosen never gets that company's defaults.

Whatever order the server answers in, lists, preselections and defaults should match the company and customer currently chosen, and outdated entries should disappear at once. Where the server has no default, the current value stays.

The dialog fills itself in steps. A company brings departments and customers, and a customer brings projects plus a default department and a default job type. Every step is an asynchronous call, and each Completed handler applies its answer without asking whether the choice that caused the request still holds. The only check in those handlers is HasError, and a perfectly successful answer can still be the wrong one.

Projects show this most clearly. GetProjectListByCustomerId clears RessProjekters and starts a load, and the load adds its entities to that same set when it finishes. Suppose customer 10 has projects 101 and 102, customer 20 has only 201, and the user picks 10 and then 20 before either answer is back. Both clears happen up front, so the set ends up holding all three projects whichever answer lands first.

The preselection suffers with it. If the answer for 20 comes first, Count is 1 and project 201 is selected, then the answer for 10 raises the count to 3 and the selection is reset. If it comes second, Count is already 3 and 201 is never preselected. Either way the user can pick project 101 while customer 20 is chosen. With the new lines the load for 10 is cancelled when 20 is picked, the set holds only 201, and it is preselected.

Checking a flag in the handler is not enough for these entity sets, because the load has merged its entities by the time Completed runs. The outdated load has to be cancelled. The client library offers this on OperationBase, the common base of LoadOperation and InvokeOperation, so one small helper, CancelPending, serves both kinds. It asks CanCancel first, since calling Cancel on a finished operation is an error.

Cancelling alone does not settle everything either. A cancelled operation may still raise Completed, with HasError false and no usable value, and reading operation.Value.Length in the department handler would then fail. There is also a gap between a handler and the work it queues through Dispatcher.BeginInvoke, during which the choice may change again. So I keep the newest operation of each step in a field, and IsCurrent accepts an operation only if it is that one and was not cancelled. Handlers ask before applying, and queued actions ask once more when they run.

That second question matters in the customer list. The queued action calls JobNewCustLists.First(), and if another company has been chosen in the meantime the set has been cleared and First() throws. With the check in front, the outdated action returns and the newer load does its own work.

I considered a separate DomainContext per step, thrown away on each change. The combo boxes are bound to the entity sets of one context, so every change would mean rebinding them. A counter captured by each delegate would recognise outdated answers but would not stop the merge. Holding the operation itself gives me both the identity to compare and the object to cancel.

Departments differ because they arrive as an array assigned to ItemsSource. Today the old array stays in place until the new answer comes, and stays for good if that call fails, so a department of the former company remains selectable. I empty the combo as soon as the new request begins. Customers and projects are already cleared at that moment, so this brings departments into line with them.

The default department has an ordering problem even without a quick user. When the department list has more than one entry, the queued action sets SelectedItem and Text to null. If the default, say 7, has already arrived, DepartmentId was set to 7 and the selection is then wiped. If the list comes first, the default survives. I remember the answer in defaultDepartmentId and assign DepartmentId again after the reset, so both orders end with 7. The assignment raises the change notification again, and the combo should follow it just as it does when the default arrives last, probably through its selected value binding.

The defaults also depend on the company, because GetDimensionDefaultValue takes CompId, yet they are requested only when CustomerId changes. One caller sets CustomerId straight after constructing the dialog, before the company answer can have come back. With customer 20 the request goes out for company 0. When company 3 is then selected, the present lines fetch departments and customers but never ask for the defaults of 3 and 20, and assigning 20 again does nothing because the setter ignores an equal value. Now choosing a company asks again for the pair 3 and 20, and any pending answer for company 0 is dropped.

This new request comes last in the shared method LoadCompanyLists, after the customer list has been cleared, because the clearing may itself set CustomerId to null through the combo box. SetDefaultValues then sees whatever customer remains, and with none it only cancels and forgets what was pending. A visible consequence is that switching company while a customer remains set can replace the department and job type with that company's defaults. A null answer still leaves the current value alone, as it does today.

A customer that becomes null or 0 needs care as well. The setter currently skips the project load in that case, so the former customer's projects stay listed and a load in flight can still add to them. The setter now calls ClearProjects, which cancels, empties the set and resets the combo. GetProjectListByCustomerId begins with the same method, so there is only one way in which projects leave the form.

Some requests still go out twice. With a single company, setting cboCompany.SelectedItem probably runs the selection handler, which loads the lists, and GetCompany then loads them itself. The single customer branch likewise requests projects after the setter has done so. I keep these calls, because the explicit one is what guarantees the load when the customer was already set, and the second request now simply replaces the first instead of racing it.

A test should hold answers back and release them in a chosen order. For customers 10 and 20 it should find only project 201, preselected, in both orders. For a default of 7 and a list of several departments it should find DepartmentId at 7 and the entry still selected in both orders. It should also cover a customer set before the company, expecting a default request for that company, and a company switched between a customer answer and its queued selection, expecting no exception and nothing from the former company.

@@ -6,7 +6,8 @@
  * default department and job type. Dimension settings for "Job" hide the department row when
  * dimension 13 is absent and the job type row when 17 is absent, and validation then skips the
  * hidden row. Every server call is asynchronous, and results are applied in Completed handlers,
- * mostly queued through Dispatcher.BeginInvoke.
+ * mostly queued through Dispatcher.BeginInvoke. A new request of a cascade step cancels the one
+ * before it, so the order in which the server answers does not matter.
  */
 namespace WorkBook.Client.Views.Portal.PortalJob.JobContent
 {
@@ -61,6 +62,11 @@
                     {
                         GetProjectListByCustomerId(value.Value);
                     }
+                    else
+                    {
+                        // Without a customer no project may stay listed or still arrive.
+                        ClearProjects();
+                    }
 
                     SetDefaultValues();
                     NotifyPropertyChanged("CustomerId");
@@ -115,6 +121,22 @@
         /// </summary>
         private JobBookDomainContext domainContext = new JobBookDomainContext();
         private DimensionsDomainContext dimensionsContext = new DimensionsDomainContext();
+
+        /// <summary>
+        /// The newest request of each cascade step. An answer is applied only while its operation
+        /// is the one held here, so answers for an earlier company or customer are dropped.
+        /// </summary>
+        private OperationBase departmentLoad;
+        private OperationBase customerLoad;
+        private OperationBase projectLoad;
+        private OperationBase defaultDepartmentLoad;
+        private OperationBase defaultJobTypeLoad;
+
+        /// <summary>
+        /// Default department of the current company and customer, null while unknown. Kept so that
+        /// it can be applied again when the department list arrives after it.
+        /// </summary>
+        private int? defaultDepartmentId;
 
         #region Public Methods
 
@@ -158,6 +180,71 @@
         #region Private Methods
 
         /// <summary>
+        /// Cancel a request whose answer is no longer wanted
+        /// </summary>
+        private static void CancelPending(OperationBase operation)
+        {
+            // CanCancel is false once the operation has finished, and Cancel would throw then.
+            if (operation != null && operation.CanCancel)
+            {
+                operation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an answer still belongs to the newest request of its step
+        /// </summary>
+        private static bool IsCurrent(OperationBase operation, OperationBase newest)
+        {
+            // A cancelled operation can complete without an error but carries no usable value.
+            return operation == newest && !operation.IsCanceled;
+        }
+
+        /// <summary>
+        /// Load everything that depends on the selected company
+        /// </summary>
+        private void LoadCompanyLists()
+        {
+            GetDepartment();
+            GetCustomerList();
+
+            // The defaults depend on the company too, and a customer that was set before the
+            // company does not pass through the CustomerId setter again.
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Remove the chosen department from the combo box
+        /// </summary>
+        private void ResetDepartmentSelection()
+        {
+            cboDepartment.SelectedItem = null;
+            cboDepartment.Text = null;
+        }
+
+        /// <summary>
+        /// Remove the chosen project from the combo box
+        /// </summary>
+        private void ResetProjectSelection()
+        {
+            cboProject.Text = null;
+            cboProject.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Drop all projects, including those still on their way
+        /// </summary>
+        private void ClearProjects()
+        {
+            // A finished load has already merged its entities, so it must be stopped before that.
+            CancelPending(projectLoad);
+            projectLoad = null;
+
+            domainContext.RessProjekters.Clear();
+            ResetProjectSelection();
+        }
+
+        /// <summary>
         /// Get Company for Current Login account
         /// </summary>
         private void GetCompany()
@@ -173,8 +260,7 @@
                     {
                         cboCompany.SelectedItem = domainContext.CompPortals.First();
 
-                        GetDepartment();
-                        GetCustomerList();
+                        LoadCompanyLists();
                     }
                 }
             };
@@ -193,13 +279,21 @@
         /// </summary>
         private void GetDepartment()
         {
+            CancelPending(departmentLoad);
+
+            // Emptied at once so departments of the previous company cannot be chosen while the
+            // new ones are on their way, or after the request has failed.
+            ResetDepartmentSelection();
+            cboDepartment.ItemsSource = null;
+
             // Dimension 13 is the same number whose absence hides the department row; the values
             // come back as an array that becomes the combo's source directly.
-            domainContext.GetDimension(CompId, 13).Completed += delegate(object ss, EventArgs ee)
+            departmentLoad = domainContext.GetDimension(CompId, 13);
+            departmentLoad.Completed += delegate(object ss, EventArgs ee)
                 {
                     var operation = (InvokeOperation<DimensionGetValueListResult[]>)ss;
 
-                    if (operation.HasError == false)
+                    if (IsCurrent(operation, departmentLoad) && operation.HasError == false)
                     {
                         cboDepartment.ItemsSource = operation.Value;
 
@@ -209,7 +303,11 @@
                         {
                             Dispatcher.BeginInvoke(() =>
                                 {
-                                    cboDepartment.SelectedItem = operation.Value.First();
+                                    // The company may have changed since this was queued.
+                                    if (IsCurrent(operation, departmentLoad))
+                                    {
+                                        cboDepartment.SelectedItem = operation.Value.First();
+                                    }
                                 });
                            
                         }
@@ -217,8 +315,17 @@
                         {
                             Dispatcher.BeginInvoke(() =>
                                 {
-                                    cboDepartment.SelectedItem = null;
-                                    cboDepartment.Text = null;
+                                    if (IsCurrent(operation, departmentLoad))
+                                    {
+                                        ResetDepartmentSelection();
+
+                                        // The reset also drops a default that arrived before the
+                                        // list, so it is applied again.
+                                        if (defaultDepartmentId != null)
+                                        {
+                                            DepartmentId = defaultDepartmentId.Value;
+                                        }
+                                    }
                                 });
 
                         }
@@ -233,21 +340,30 @@
         /// </summary>
         private void GetCustomerList()
         {
+            CancelPending(customerLoad);
+
             // Cleared first so customers of a previously selected company do not linger while the
             // new query runs.
             domainContext.JobNewCustLists.Clear();
-            domainContext.Load(domainContext.GetCustomersForNewJobQuery(CompId)).Completed += delegate(object ss, System.EventArgs ee)
+
+            customerLoad = domainContext.Load(domainContext.GetCustomersForNewJobQuery(CompId));
+            customerLoad.Completed += delegate(object ss, System.EventArgs ee)
             {
                 var load = (LoadOperation<JobNewCustList>)ss;
-                if (load.HasError == false)
+                if (IsCurrent(load, customerLoad) && load.HasError == false)
                 {
                     if (domainContext.JobNewCustLists.Count == 1)
                     {
                         Dispatcher.BeginInvoke(() =>
                             {
-                                cboCustomer.SelectedItem = domainContext.JobNewCustLists.First();
+                                // Another company may have been chosen since this was queued, and
+                                // the list is then empty or belongs to that company.
+                                if (!IsCurrent(load, customerLoad))
+                                    return;
 
                                 var item = domainContext.JobNewCustLists.FirstOrDefault();
+
+                                cboCustomer.SelectedItem = item;
 
                                 if (item != null)
                                 {
@@ -271,29 +387,31 @@
         private void GetProjectListByCustomerId(int customerId)
         {
             // Emptied before loading so projects of the previous customer disappear immediately.
-            domainContext.RessProjekters.Clear();
-            domainContext.Load(domainContext.GetProjectForNewJobQuery(customerId)).Completed += delegate(object ss, System.EventArgs ee)
+            ClearProjects();
+
+            projectLoad = domainContext.Load(domainContext.GetProjectForNewJobQuery(customerId));
+            projectLoad.Completed += delegate(object ss, System.EventArgs ee)
             {
                 var load = (LoadOperation<RessProjekter>)ss;
-                if (load.HasError == false)
-                {
-                    // A single project is preselected; otherwise the selection is reset and the
-                    // user must choose, which ValidateValue enforces.
-                    if (domainContext.RessProjekters.Count == 1)
-                    {
-                        Dispatcher.BeginInvoke(() =>
+                if (IsCurrent(load, projectLoad) && load.HasError == false)
+                {
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        // The customer may have changed since this was queued.
+                        if (!IsCurrent(load, projectLoad))
+                            return;
+
+                        // A single project is preselected; otherwise the selection is reset and
+                        // the user must choose, which ValidateValue enforces.
+                        if (domainContext.RessProjekters.Count == 1)
                         {
                             cboProject.SelectedItem = domainContext.RessProjekters.FirstOrDefault();
-                        });
-                    }
-                    else
-                    {
-                        Dispatcher.BeginInvoke(() =>
-                        {
-                            cboProject.Text = null;
-                            cboProject.SelectedItem = null;
-                        });
-                    }
+                        }
+                        else
+                        {
+                            ResetProjectSelection();
+                        }
+                    });
                 }
             };
         }
@@ -303,6 +421,11 @@
         /// </summary>
         void SetDefaultValues()
         {
+            // Answers for the previous company or customer must not overwrite the new defaults.
+            CancelPending(defaultDepartmentLoad);
+            CancelPending(defaultJobTypeLoad);
+            defaultDepartmentId = null;
+
             // Defaults are per customer, so without one there is nothing to ask for.
             if (CustomerId == null)
                 return;
@@ -310,20 +433,27 @@
             // Two independent requests for the current user: dimension 13 feeds DepartmentId and
             // 17 feeds JobTypeId; a null answer or an error leaves the current value unchanged,
             // and the two may complete in either order.
-            domainContext.GetDimensionDefaultValue(CompId, CustomerId.Value, MainPage.Instance.CurrentAccount.UserID, 13).Completed += delegate(object ss, EventArgs ee)
+            defaultDepartmentLoad = domainContext.GetDimensionDefaultValue(CompId, CustomerId.Value, MainPage.Instance.CurrentAccount.UserID, 13);
+            defaultDepartmentLoad.Completed += delegate(object ss, EventArgs ee)
                 {
                     var set = (InvokeOperation<int?>)ss;
-                    if (set.HasError == false)
+                    if (IsCurrent(set, defaultDepartmentLoad) && set.HasError == false)
                     {
                         if (set.Value != null)
+                        {
+                            // Remembered as well, because a department list that arrives later
+                            // resets the selection.
+                            defaultDepartmentId = set.Value;
                             DepartmentId = set.Value.Value;
+                        }
                     }
                 };
 
-            domainContext.GetDimensionDefaultValue(CompId, CustomerId.Value, MainPage.Instance.CurrentAccount.UserID, 17).Completed += delegate(object ss, EventArgs ee)
+            defaultJobTypeLoad = domainContext.GetDimensionDefaultValue(CompId, CustomerId.Value, MainPage.Instance.CurrentAccount.UserID, 17);
+            defaultJobTypeLoad.Completed += delegate(object ss, EventArgs ee)
                 {
                     var set = (InvokeOperation<int?>)ss;
-                    if (set.HasError == false)
+                    if (IsCurrent(set, defaultJobTypeLoad) && set.HasError == false)
                     {
                         if (set.Value != null)
                             JobTypeId = set.Value.Value;
@@ -349,8 +479,7 @@
             {
                 CompId = selecetedCompany.CompID;
 
-                GetDepartment();
-                GetCustomerList();
+                LoadCompanyLists();
             }
         }
 
